There is no way to see how fast the game is actually rendering. The engine draws every frame into a tiny scene target and then stretches it onto the back buffer. That makes performance hard to judge by eye, and the debug font it loads is never used for anything diagnostic. I want an optional frames-per-second readout drawn on top of the finished frame. It should be switched on by passing -fps on the command line, and a game subclass should also be able to turn it on or off. It should be off by default and leave normal output unchanged.

Today the base class loads two debug fonts, "debug" and "debug2". Only "debug2" is used, and only by the placeholder DrawScene that writes "hello" into the small target. Draw calls DrawScene and then FinaliseScene, and nothing in between measures time or counts frames. Nothing reports how many frames per second are really being produced, so the only way to notice a slow scene is to watch it stutter. The low-resolution stretch hides a lot of that.

The natural place to show a reading is FinaliseScene. By that point targetMain is bound, its sprite batch is opened with Sprites.Use(true), and the scene texture is drawn into stretchTo. Text drawn right after that Batch.Draw call sits on top of the scene. It is rendered at back-buffer resolution, so it stays readable however small the scene target is. Drawing it in DrawScene instead would put the text into the 80x60 (or subclass-chosen) target, where it would be blocky or unreadable. A subclass that overrides DrawScene, as the real game does, would also never draw it. So the overlay belongs in the private FinaliseScene, which subclasses cannot bypass.

The trigger mirrors what the constructor already does for full screen with args.Contains("-f"). I read "-fps" the same way. Contains over the string array compares whole elements, so "-fps" does not match "-f". Passing only "-fps" leaves isFullScreen false, and passing "-f -fps" gives both. A command-line flag suits a diagnostic that a player normally never sees.

I also want a subclass to be able to switch the overlay at run time, for example from a debug key in its UpdateGame. For that I expose a protected ShowFrameRate property over the same private field, and a public read-only FramesPerSecond for anything that wants the number itself.

I considered an entry in options.Bools, next to "smooth_pixels". But Options is probably backed by stored settings, and indexing a key that isn't there would likely throw. A new options key would change what the settings hold, and I want to leave that untouched. The field plus property keeps the change inside this class.

For the counting, Draw is the right hook, not Update. With a fixed time step the framework can call Update several times per Draw when it falls behind, so counting updates would overstate what reaches the screen. I add a private CountFrame(gameTime) call at the top of Draw, before DrawScene. It increments a frame counter and adds gameTime.ElapsedRealTime to a running TimeSpan. Once that total reaches one second, the count becomes the new FramesPerSecond, the counter resets, and one second is subtracted. I use real time rather than game time so the figure reflects wall-clock rendering. The file targets the framework generation that still has RenderState and Guide, where GameTime carries ElapsedRealTime.

Subtracting one second instead of zeroing the total keeps the measurement from drifting. Take frames at a steady 16.67 ms. The sixtieth frame brings the total to about 1000.2 ms, so the reading becomes 60 and about 0.2 ms carries into the next window. Zeroing would drop that remainder every second and slowly bias the figure. The carry has one bad case, a long stall such as the window being dragged or a breakpoint. After a five-second gap, one subtraction leaves four seconds. Each of the next several frames would then publish a reading of 1 frame per second. To avoid that, after subtracting I check whether the total is still at or above one second, and if so I reset it to zero. The next window then starts clean.

The text itself is built only when a new reading is published, not every frame. The string "fps: " plus the number is stored in a field and reused by FinaliseScene. Building the string on every Draw would create garbage each frame, and on the Xbox side of this framework that means collections. The field starts as "fps: 0", so the first second shows a sensible value rather than an empty string.

In FinaliseScene the overlay is a single DrawString with the "debug" font at (4, 4) in yellow, guarded by showFrameRate. It runs after the stretched scene and before Sprites.Use(false), inside the same batch. The point filters that FinaliseScene sets when smooth_pixels is off apply to the font texture too. That only keeps the glyphs crisp, since the font is drawn at its native size. The blend states set just before are the ordinary alpha blend, which text needs anyway. With showFrameRate false, FinaliseScene does exactly what it did before.

Compare the two behaviours for a run with no arguments: showFrameRate stays false, CountFrame still counts but nothing is drawn, and the back buffer is identical to today's. For a run with "-fps" on a machine rendering at about 60 frames per second: today nothing extra appears. Afterwards "fps: 0" shows for the first second, then "fps: 60" or close to it in the top-left corner. The 80x60 scene stays stretched into stretchTo underneath. The counting keeps running while the guide is visible, because Draw is not gated on Guide.IsVisible.

The header comment describes the frame flow, so I extend it with a sentence about the -fps flag and the overlay. A test, or a manual check, should pin down a few things. "-fps" alone enables the overlay without making isFullScreen true. A steady 16.67 ms step yields a reading of 60 on the sixtieth frame. A single multi-second step yields one reading and then a fresh window rather than a run of ones. The overlay never appears when the flag is absent and the property is left alone.

@@ -6,6 +6,8 @@
  * Update refreshes audio and, while the system guide is hidden, checks for a new stretch
  * rectangle, reads input and runs UpdateGame. Draw calls DrawScene to fill the small target and
  * FinaliseScene to scale it up, so subclasses override those hooks rather than Draw or Update.
+ * Passing -fps on the command line, or setting ShowFrameRate, overlays the measured frames per
+ * second in the debug font on top of the stretched image, at back-buffer resolution.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,33 @@
         protected Options options;
         protected InputMngr input;
 
+        // Frame-rate overlay state: frames drawn and real time elapsed since the last reading,
+        // the most recent reading and the text shown for it.
+        private bool showFrameRate;
+        private int framesCounted;
+        private TimeSpan frameTimeCounted = TimeSpan.Zero;
+        private int framesPerSecond;
+        private string frameRateText = "fps: 0";
+
+        /// <summary>
+        /// When true, the frames per second measured over the last full second are drawn in the
+        /// top-left corner of the back buffer, on top of the stretched scene. Starts true when the
+        /// program is given the -fps argument.
+        /// </summary>
+        protected bool ShowFrameRate
+        {
+            get { return showFrameRate; }
+            set { showFrameRate = value; }
+        }
+
+        /// <summary>
+        /// The number of frames drawn during the most recent full second of real time.
+        /// </summary>
+        public int FramesPerSecond
+        {
+            get { return framesPerSecond; }
+        }
+
         public BaseApp(string[] args)
         {
             // Registering the gamer services component is what lets Guide.IsVisible be queried
@@ -39,6 +68,7 @@
             Components.Add(new GamerServicesComponent(this));
 
             bool isFullScreen = args.Contains("-f");
+            showFrameRate = args.Contains("-fps");
 
             graphics = new GraphicsDeviceManager(this);
             SetMainBufferData(graphics, isFullScreen);
@@ -118,11 +148,35 @@
 
         protected override void Draw(GameTime gameTime)
         {
+            CountFrame(gameTime);
+
             DrawScene(gameTime);
 
             FinaliseScene();
 
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Counts one drawn frame and, once a full second of real time has passed, turns the count
+        /// into a new frames-per-second reading. Time beyond the second carries over, unless a
+        /// long stall left more than a second behind, in which case the next window starts fresh.
+        /// </summary>
+        private void CountFrame(GameTime gameTime)
+        {
+            framesCounted++;
+            frameTimeCounted += gameTime.ElapsedRealTime;
+
+            if (frameTimeCounted >= TimeSpan.FromSeconds(1))
+            {
+                framesPerSecond = framesCounted;
+                frameRateText = "fps: " + framesPerSecond;
+                framesCounted = 0;
+                frameTimeCounted -= TimeSpan.FromSeconds(1);
+
+                if (frameTimeCounted >= TimeSpan.FromSeconds(1))
+                    frameTimeCounted = TimeSpan.Zero;
+            }
         }
 
         /// <summary>
@@ -194,6 +248,13 @@
             // into a 640x480 rectangle turns each scene pixel into an 8x8 block.
             targetMain.Sprites.Batch.Draw(target.Texture, stretchTo, Color.White);
 
+            // Drawn after the scene so it sits on top, at back-buffer resolution rather than
+            // being stretched with the low-resolution target.
+            if (showFrameRate)
+            {
+                targetMain.Sprites.Batch.DrawString(assets.Font("debug"), frameRateText, new Vector2(4, 4), Color.Yellow);
+            }
+
             targetMain.Sprites.Use(false);
 
             targetMain.SetAsRenderTarget(false);
